Rubber-band selection in the diagram control keeps only items from one selection layer, but the layer is simply that of the first qualifying item found. If one stray item on another layer is met first, dragging around a group selects the stray and ignores the group.

The area selection should take the layer that has the most selectable items in the rectangle, so the result follows what the user framed. Items nested in another framed item should count for their own layer. On a tie, the layer met first still wins, and a drag touching a single layer selects what it does today.

SelectItemAreaCore walks the children of RootItem once and fills itemsForSelection as it goes. An item qualifies when AllowSelectItemInArea and ShouldSelectItem both accept it. The first qualifying item is added unconditionally, and from then on an item is added only if its SelectionLayer equals that of itemsForSelection.First(). The layer is therefore settled before anything is known about the rest of the rectangle, and the existing comment admits that the winner depends on iteration order.

That order is a property of the item tree, not of the gesture. Suppose the rectangle holds one item on layer A, visited first, and five sibling items on layer B. The present lines add the A item, then answer false for each of the five, and SelectItemsArea receives a list of one. If the B items happen to come first, the same drag yields five. The user frames the same picture and gets a different answer for a reason that has nothing to do with the rectangle.

I want the layer decided after everything in the rectangle has been seen, and the number of items is the evidence the method already has. In the example above, the A group has one item and the B group has five, so the new lines hand over the five B items whichever is visited first. With two items on each layer the comparison is strictly greater, so the group examined first stays, and the groups are examined in the order their layers are met. A tie therefore still goes to the layer that wins today.

The tempting shortcut is to keep the single walk and put every qualifying item into a bucket per layer. The trouble is the value returned to IterateChildren. The callback answers true for an item it takes and false for one it does not, and true probably tells the walk not to descend into that item. With one shared walk, answering true for a taken container would hide its contents on other layers from the count, while answering false everywhere could put nested items of the same layer into the selection together with their container, which the present code probably avoids.

So I separate the two questions. A first walk finds one representative item for each layer and always answers false, so it reaches nested items too. Then one walk per representative collects the items on that layer, answering true for each item added and false otherwise, exactly the convention in use now. When only one layer is present, that second walk makes the same choices as the present one: the first qualifying item is on the layer by definition, and every later one passes the same equality test. The list and its order come out the same. Every representative qualifies itself, so its layer always yields at least one item.

The visible consequence of counting nested items is a container framed together with its contents. If the container is on layer A and three qualifying children are on layer B, today the container is taken first and the children are left out; with the new rule the three children win. With a single child it is a tie and the container stays selected. That follows from letting the count decide, and the task asks for it. An empty rectangle finds no representatives, so SelectItemsArea still gets an empty list with the caller's modify mode.

The cost is one walk plus one more per layer present, and AllowSelectItemInArea and ShouldSelectItem run more often per item. I expect them to be plain predicates and the layers to be few, but any override with side effects would have to be checked. The chart designer's diagram control overrides CreateControllerEx and returns this controller type, so the signature and constructor stay untouched, and the two helpers are private. I compare layers with the same equality operator as now, which avoids relying on how the layer type might hash in a grouping.

Tests should pin the one-against-five case in both visiting orders, the two-against-two tie going to the layer met first, a single-layer drag keeping its items and order, and an empty area still reaching the selection. A container with three children on another layer deserves its own case, as does a container with same-layer children, since that one guards the true answer in the collecting walk. The summary on the method and the description at the top of the file should state the new rule, because the old comment about iteration order no longer holds except for ties.

@@ -1,6 +1,7 @@
 /*
  * Extends the diagram control so that an area (rubber-band) selection only picks items sharing one
- * selection layer. The control's sealed controller factory delegates to a virtual method, so
+ * selection layer, the one with the most items in the area. The control's sealed controller
+ * factory delegates to a virtual method, so
  * subclasses can supply their own DiagramControllerEx. The class also registers a read-only
  * attached Owner property for diagram items, null by default. Only this class can set it, through
  * the private property key.
@@ -18,21 +19,44 @@
 			}
 			
 			/// <summary>
-			/// Collects items inside the dragged rectangle, then hands them to the selection in one
-			/// call with the given modify mode.
+			/// Finds the selection layer with the most items inside the dragged rectangle, then hands
+			/// its items to the selection in one call with the given modify mode.
 			/// </summary>
 			internal override void SelectItemAreaCore(System.Windows.Point startPosition, System.Windows.Point endPosition, ModifySelectionMode modifySelectionMode) {
 			   var itemsForSelection = new System.Collections.Generic.List<IDiagramItem>();
 			   var inputSelectionRect = MathHelper.RectFromPoints(startPosition, endPosition); 
+			   foreach(var layerSample in FindLayerSamples(inputSelectionRect)) {
+				   var layerItems = CollectLayerItems(layerSample, inputSelectionRect);
+				   // Strictly greater, so that on a tie the layer met first is kept.
+				   if(layerItems.Count > itemsForSelection.Count)
+					   itemsForSelection = layerItems;
+			   }
+			   this.Selection.SelectItemsArea(itemsForSelection, modifySelectionMode);
+			}
+
+			/// <summary>
+			/// Returns the first qualifying item of each selection layer, in iteration order.
+			/// </summary>
+			System.Collections.Generic.List<IDiagramItem> FindLayerSamples(System.Windows.Rect inputSelectionRect) {
+			   var layerSamples = new System.Collections.Generic.List<IDiagramItem>();
+			   ((IDiagramItem)this.RootItem).IterateChildren(item => {
+				   if(this.AllowSelectItemInArea(item) && this.ShouldSelectItem(item, inputSelectionRect)
+					   && !layerSamples.Any(x => x.SelectionLayer == item.SelectionLayer))
+					   layerSamples.Add(item);
+				   // Always false, so that an item found here does not hide nested items on other layers.
+				   return false;
+			   });
+			   return layerSamples;
+			}
+
+			/// <summary>
+			/// Collects the qualifying items that are on the same selection layer as layerSample.
+			/// </summary>
+			System.Collections.Generic.List<IDiagramItem> CollectLayerItems(IDiagramItem layerSample, System.Windows.Rect inputSelectionRect) {
+			   var itemsForSelection = new System.Collections.Generic.List<IDiagramItem>();
 			   ((IDiagramItem)this.RootItem).IterateChildren(item => {
 				   if (this.AllowSelectItemInArea(item) && this.ShouldSelectItem(item, inputSelectionRect)) {
-					  // The first qualifying item fixes the layer: if it is on layer A, later
-					  // items on layer A are added and items on layer B are skipped, so which
-					  // layer wins depends on iteration order.
-					  if(!itemsForSelection.Any()) {
-                        itemsForSelection.Add(item);
-						return true;
-					  } else if(item.SelectionLayer == itemsForSelection.First().SelectionLayer) {
+					  if(item.SelectionLayer == layerSample.SelectionLayer) {
 						itemsForSelection.Add(item);
 						return true;
 					  }
@@ -41,7 +65,7 @@
 				   // for each item added.
 				   return false;
 			   }); 
-			   this.Selection.SelectItemsArea(itemsForSelection, modifySelectionMode); 
+			   return itemsForSelection;
 			}
 		}
 
